The zip export wizard lets the user export either the datasets already selected in the program or the whole archive. Anyone who wants a consecutive run, such as datasets 3 to 6, has to leave the wizard, select them and start again; without a selection, only the full archive is possible.

Please offer a third choice on this page: a first and a last dataset number, counted from 1, both included, accepted in either order. It should work with or without a selection and come back when the user returns to the page. The existing two choices and their defaults stay as they are.

The page decides which archive indices the export covers. Today there are two outcomes when Next is clicked: the array taken from the start parameters, held in m_anIndices, or an array that runs over every dataset in CSharedObjects.DatasetArchive. Nothing on the page lets the user say anything narrower than the whole archive or different from what was selected beforehand.

The gap is widest when no selection is handed in. The code then disables the datasets button, and its own comment says the whole archive is the only choice. For a large archive that is a poor offer, because the user who needs a few consecutive entries gets everything or has to cancel. The main form passes Database.SelectedDatasetIndices when it opens the wizard, so changing the choice means going back there first.

What comes out of this page is just an int array under WSZipExportProgress.IndicesArrayKey. A partial array is already a normal value there, since the selected datasets arrive that way. A range can therefore be turned into the same kind of array here, and the progress state should need no knowledge of it. That makes this page the right place for the feature and keeps it self-contained.

I add a third radio button with two NumericUpDown fields for the first and last number. I prefer this to a text box that takes something like 3-6, because a text box needs parsing, a rule for bad input and an error message. The numeric fields enforce whole numbers and limits on their own. The users see numbers from 1, whereas the array holds indices from 0, so the conversion happens once in each direction, in OnNextClicked and in the new PrepareRange.

The label needs some thought. The other buttons probably take their texts from the dictionary by control name, and a new name would need an entry in every language table, which lives elsewhere. I do not want to depend on how a missing entry behaves. A plain number sign in front of the two fields needs no translation, so the radio button carries that text permanently. If a worded label is wanted later, it can follow together with its dictionary entry.

Take an archive of ten datasets and a user who wants numbers 3 to 6. Under the present lines the archive button gives nCount 10 and the array 0 to 9, and there is no other way to get the four wanted entries except as a prior selection. With the new lines the fields hold 3 and 6, nStart becomes 2 and nCount becomes 4, so the array is {2, 3, 4, 5}.

If the user fills the fields the other way round, 6 and 3, the smaller number still provides the start and the absolute difference plus one the count, so the result is again {2, 3, 4, 5}. I choose this over handlers that push one field when the other passes it. Such coupling can surprise someone who is halfway through typing, and the intention of a reversed pair is clear anyway. Equal numbers, say 4 and 4, give the single index 3.

The archive case shares the loop with the range. With nStart at 0 and nCount at the dataset count, each element is still its own index, so a count of 3 keeps giving {0, 1, 2}. The value stored under CheckedKey for it also remains RadioButtonArchiveChecked. The order of Remove before Add is untouched, so the Add still does not run into an existing key.

Returning to the page matters because the file selection state goes back by creating a new WSZipExportComplSel. Nothing kept in the controls survives that, so the range has to come from TempValues. I store the new value 8 under CheckedKey, which continues the numbering after 4 and leaves the existing constants alone. If other states compare the CheckedKey value, they should be checked, though they probably leave it to this page.

For the two numbers themselves I do not introduce further keys. CheckedKey is 10, and I would have to know every other number used in the shared dictionary to be sure that a neighbouring key is free. It is also unnecessary: a range array is consecutive and never empty, so its first and last elements describe it completely. From {2, 3, 4, 5} PrepareRange gets 3 and 6 back. A reversed entry comes back in ascending order, which is harmless.

PrepareRange runs at the end of BecomeActive, after the existing logic has settled on one of the two old buttons. Checking the range button last unchecks the other one, since all three sit on panelMain. This way the old defaults need no rearranging, and a stored range wins whether or not a selection exists. Without a stored range, nothing in PrepareRange checks any button. The comment that calls the archive the only choice is no longer true, so I correct it to say default.

An empty archive needs care. The fields have a minimum of 1, so the maximum must not be 0; I use at least 1 for it and disable the range button when the count is 0. Restored numbers are also held to the current maximum, because assigning a Value above Maximum throws. The fields are only enabled while the range button is checked, which makes it plain that their numbers do not count otherwise.

One small difference in behaviour is that the page now asks the archive for its count as soon as it becomes active, not only when Next is clicked for the whole archive. An archive is probably always open when this wizard starts, since the export has to read from it, but that assumption is worth confirming. The existing database test that shows the wizard with selected indices exercises this path.

Tests should pin down the resulting array for 3 and 6, for the reversed pair and for two equal numbers, and that the range is usable when no indices are handed in. Another should click Next on a range, create the page anew with the same TempValues and expect the button checked with 3 and 6 in the fields. It is also worth asserting that the selected and whole-archive choices still yield the same arrays, and that an empty archive leaves the range button disabled without an exception.

@@ -1,6 +1,7 @@
 /*
  * Chooses which datasets the zip export covers: those passed in as StartParameters[0], an int
- * array of archive indices, or every dataset of the archive. The choice is stored in TempValues
+ * array of archive indices, every dataset of the archive, or the datasets from one number to
+ * another, counted from 1. The choice is stored in TempValues
  * under CheckedKey and restored when the state becomes active again. The resulting index array
  * goes into TempValues under WSZipExportProgress.IndicesArrayKey, where the progress state reads
  * it. The wizard then moves on to WSZipExportSelectFile.
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// These are the values stored under CheckedKey. The code here writes only
-        /// RadioButtonSelDatasetsChecked (2) and RadioButtonArchiveChecked (4).
+        /// RadioButtonSelDatasetsChecked (2), RadioButtonArchiveChecked (4) and
+        /// RadioButtonRangeChecked (8).
         /// </summary>
         public const int RadioButtonSelDatasetsDisabled = 0; // Selected datasets button disabled
         public const int RadioButtonSelDatasetsEnabled = 1;  // Selected datasets button enabled
         public const int RadioButtonSelDatasetsChecked = 2;  // Selected datasets button checked
         public const int RadioButtonArchiveChecked = 4;      // Archive button checked
+        public const int RadioButtonRangeChecked = 8;        // Range button checked
 
         public const int CheckedKey = 10; // Dictionary key for checked button
 
@@ -33,6 +36,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RadioButton radioButtonWSZipExportArchive;
         private System.Windows.Forms.RadioButton radioButtonWSZipExportDatasets;
+        private System.Windows.Forms.RadioButton radioButtonWSZipExportRange;
+        private System.Windows.Forms.NumericUpDown numericUpDownWSZipExportFirst;
+        private System.Windows.Forms.NumericUpDown numericUpDownWSZipExportLast;
 
         public WSZipExportComplSel()
         {
@@ -59,7 +65,7 @@
                 this.m_anIndices = ((object[])this.WizardOwner.StartParameters)[0] as int[];
 
             // With no selection handed in, the datasets option is unavailable and the whole
-            // archive is the only choice.
+            // archive is the default.
             if (null == this.m_anIndices || 0 == this.m_anIndices.Length)
             {
                 this.radioButtonWSZipExportDatasets.Enabled = false;
@@ -77,6 +83,9 @@
                 this.radioButtonWSZipExportDatasets.Checked = true;
             }
 
+            // Comes last, because a range chosen earlier wins with or without a selection.
+            this.PrepareRange();
+
             base.ButtonNextFocus();
         } // BecomeActive
 
@@ -92,17 +101,29 @@
                 this.WizardOwner.TempValues.Add(WSZipExportComplSel.CheckedKey, WSZipExportComplSel.RadioButtonSelDatasetsChecked);
                 anIndices = this.m_anIndices;
             } // if
-            else if (this.radioButtonWSZipExportArchive.Checked)
-            {
-                this.WizardOwner.TempValues.Add(WSZipExportComplSel.CheckedKey, WSZipExportComplSel.RadioButtonArchiveChecked);
-
+            else if (this.radioButtonWSZipExportArchive.Checked || this.radioButtonWSZipExportRange.Checked)
+            {
                 // For the whole archive the indices run from 0 to count-1; a count of 3 gives {0,
                 // 1, 2}.
+                int nChecked = WSZipExportComplSel.RadioButtonArchiveChecked;
+                int nStart = 0;
                 int nCount = CSharedObjects.DatasetArchive.CountOfDatasets;
+                if (this.radioButtonWSZipExportRange.Checked)
+                {
+                    // The fields count from 1 and may be filled in either order; 3 and 5 give {2,
+                    // 3, 4}, and so do 5 and 3.
+                    int nFirst = (int)this.numericUpDownWSZipExportFirst.Value;
+                    int nLast = (int)this.numericUpDownWSZipExportLast.Value;
+                    nChecked = WSZipExportComplSel.RadioButtonRangeChecked;
+                    nStart = System.Math.Min(nFirst, nLast) - 1;
+                    nCount = System.Math.Abs(nLast - nFirst) + 1;
+                } // if
+
+                this.WizardOwner.TempValues.Add(WSZipExportComplSel.CheckedKey, nChecked);
                 anIndices = new int[nCount];
                 for (int nIndex = 0; nIndex < nCount; nIndex++)
                 {
-                    anIndices[nIndex] = nIndex;
+                    anIndices[nIndex] = nStart + nIndex;
                 } // for
             } // else
 
@@ -114,6 +135,39 @@
             this.WizardOwner.ChangeState(new WSZipExportSelectFile());
         } // OnNextClicked
 
+        /// <summary>
+        /// Limits the range fields to the dataset numbers of the archive and fills them with the
+        /// whole archive. A range chosen earlier is filled in instead and its button checked.
+        /// </summary>
+        private void PrepareRange()
+        {
+            int nCount = CSharedObjects.DatasetArchive.CountOfDatasets;
+            int nMaximum = System.Math.Max(1, nCount); // Not below the minimum for an empty archive
+
+            this.radioButtonWSZipExportRange.Enabled = 0 != nCount;
+            this.numericUpDownWSZipExportFirst.Maximum = nMaximum;
+            this.numericUpDownWSZipExportLast.Maximum = nMaximum;
+            this.numericUpDownWSZipExportFirst.Value = 1;
+            this.numericUpDownWSZipExportLast.Value = nMaximum;
+
+            if (this.WizardOwner.TempValues.ContainsKey(WSZipExportComplSel.CheckedKey) &&
+                WSZipExportComplSel.RadioButtonRangeChecked == (int)this.WizardOwner.TempValues[WSZipExportComplSel.CheckedKey] &&
+                this.WizardOwner.TempValues.ContainsKey(WSZipExportProgress.IndicesArrayKey))
+            {
+                // The index array of a range is never empty, and its ends give the range back.
+                int[] anStored = (int[])this.WizardOwner.TempValues[WSZipExportProgress.IndicesArrayKey];
+                this.numericUpDownWSZipExportFirst.Value = System.Math.Min(anStored[0] + 1, nMaximum);
+                this.numericUpDownWSZipExportLast.Value = System.Math.Min(anStored[anStored.Length - 1] + 1, nMaximum);
+                this.radioButtonWSZipExportRange.Checked = true;
+            } // if
+        } // PrepareRange
+
+        private void radioButtonWSZipExportRange_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.numericUpDownWSZipExportFirst.Enabled = this.radioButtonWSZipExportRange.Checked;
+            this.numericUpDownWSZipExportLast.Enabled = this.radioButtonWSZipExportRange.Checked;
+        } // radioButtonWSZipExportRange_CheckedChanged
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && null != this.components)
@@ -126,13 +180,21 @@
         {
             this.radioButtonWSZipExportArchive = new System.Windows.Forms.RadioButton();
             this.radioButtonWSZipExportDatasets = new System.Windows.Forms.RadioButton();
+            this.radioButtonWSZipExportRange = new System.Windows.Forms.RadioButton();
+            this.numericUpDownWSZipExportFirst = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownWSZipExportLast = new System.Windows.Forms.NumericUpDown();
             this.panelMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWSZipExportFirst)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWSZipExportLast)).BeginInit();
             this.SuspendLayout();
             // 
             // panelMain
             // 
             this.panelMain.Controls.Add(this.radioButtonWSZipExportArchive);
             this.panelMain.Controls.Add(this.radioButtonWSZipExportDatasets);
+            this.panelMain.Controls.Add(this.radioButtonWSZipExportRange);
+            this.panelMain.Controls.Add(this.numericUpDownWSZipExportFirst);
+            this.panelMain.Controls.Add(this.numericUpDownWSZipExportLast);
             // 
             // radioButtonWSZipExportArchive
             // 
@@ -156,6 +218,36 @@
             this.radioButtonWSZipExportDatasets.Text = "radioButtonWSZipExportDatasets";
             this.radioButtonWSZipExportDatasets.UseVisualStyleBackColor = true;
             // 
+            // radioButtonWSZipExportRange
+            // 
+            this.radioButtonWSZipExportRange.AutoSize = true;
+            this.radioButtonWSZipExportRange.Location = new System.Drawing.Point(18, 61);
+            this.radioButtonWSZipExportRange.Name = "radioButtonWSZipExportRange";
+            this.radioButtonWSZipExportRange.Size = new System.Drawing.Size(32, 17);
+            this.radioButtonWSZipExportRange.TabIndex = 4;
+            this.radioButtonWSZipExportRange.TabStop = true;
+            this.radioButtonWSZipExportRange.Text = "#";
+            this.radioButtonWSZipExportRange.UseVisualStyleBackColor = true;
+            this.radioButtonWSZipExportRange.CheckedChanged += new System.EventHandler(this.radioButtonWSZipExportRange_CheckedChanged);
+            // 
+            // numericUpDownWSZipExportFirst
+            // 
+            this.numericUpDownWSZipExportFirst.Enabled = false;
+            this.numericUpDownWSZipExportFirst.Location = new System.Drawing.Point(56, 60);
+            this.numericUpDownWSZipExportFirst.Minimum = 1;
+            this.numericUpDownWSZipExportFirst.Name = "numericUpDownWSZipExportFirst";
+            this.numericUpDownWSZipExportFirst.Size = new System.Drawing.Size(64, 20);
+            this.numericUpDownWSZipExportFirst.TabIndex = 5;
+            // 
+            // numericUpDownWSZipExportLast
+            // 
+            this.numericUpDownWSZipExportLast.Enabled = false;
+            this.numericUpDownWSZipExportLast.Location = new System.Drawing.Point(130, 60);
+            this.numericUpDownWSZipExportLast.Minimum = 1;
+            this.numericUpDownWSZipExportLast.Name = "numericUpDownWSZipExportLast";
+            this.numericUpDownWSZipExportLast.Size = new System.Drawing.Size(64, 20);
+            this.numericUpDownWSZipExportLast.TabIndex = 6;
+            // 
             // WSZipExportComplSel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -163,6 +255,8 @@
             this.Name = "WSZipExportComplSel";
             this.panelMain.ResumeLayout(false);
             this.panelMain.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWSZipExportFirst)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWSZipExportLast)).EndInit();
             this.ResumeLayout(false);
         } // InitializeComponent
     } // WSZipExportComplSel
